The layout code in ControlNumericUpDown that adapts the text box to hidden or widened spin buttons states the same rules several times. The right margin calculation is written out twice, the way the text box minimum width is changed is written out three times, and the width used while the buttons are hidden is reached by subtracting the client width and then undoing it. A correction to one copy can easily miss the others. State each rule once and make the hidden-button width readable directly. Sizes, margins and the order of layout steps must stay exactly as they are.

Besides its location, the text box inside this control has two properties that depend on whether the spin buttons are hidden: its right margin and its minimum width. Both are handled correctly today, but the rules are scattered. TextBox_FixRightMargin and the HideUpDown setter each contain the full margin expression, one reading the property and the other its backing field. The minimum width is assigned in ControlNumericUpDown_SizeChanged, in TextBox_SizeChanged and in the setter, each time by building a new Size that carries the old minimum height along.

The margin is the riskier duplicate. If someone adjusts how much room the widened buttons need and touches only the event handler, the margin is right after a visibility or enabled change and wrong after HideUpDown is toggled, until the next such event hides the mistake. I want one instance method, ApplyTextBoxRightMargin, that both places call. It reads HideUpDown, and in the setter _hideUpDown already holds the new value before the margin is applied, so reading through the property gives the same answer as reading the field.

With a scaled button width of 24 and an original margin of 1, the existing comment says the margin becomes 9, which implies a default width of 16. The present expression gives 24 - 16 + 1 = 9 with the buttons shown and 0 + 1 = 1 with them hidden. The new method computes the extra width first, 8 or 0, and adds the same 1, so it sends 9 or 1 as well.

I leave the ScalingFixesNeeded test in the setter instead of moving it into the shared method. The event handler applies the margin without testing the flag, probably because it is only hooked up when the flag is set, though that still has to be checked at the subscription. Keeping the test where it stands means neither path changes its conditions. The original margin is probably meaningful only when the fix is active, so the method's comment should say when it may be called.

TextBox_SizeChanged is awkward in a different way. It computes widthPadding as the client width minus the combined width of text box and buttons, then passes the client width minus widthPadding as the new minimum, which is simply the combined width again. For a client width of 120, a text box of 100 and buttons of 16, the padding is 4 and the minimum is 120 - 4 = 116. Holding the sum directly gives 100 + 16 = 116 in one step, and the guard becomes a comparison of that sum with the client width.

The guard needs care at its boundary. Today a padding of zero still sets the minimum, so the new comparison has to be less than or equal: a text box of 104 with buttons of 16 fills 120 exactly and must still be given 120. The opposite side matters too. Raising the minimum to 116 probably widens the text box and raises the same event again; the sum is then 116 + 16 = 132, the old padding is -12, and both forms skip the assignment. That keeps the width from growing by another button width each time.

For the minimum width itself I add a small static helper, TextBoxSetMinimumWidth, next to the margin helpers, with the same shape of a control and a number. It preserves the minimum height just as the three assignments do. I considered folding PerformLayout into it, since two places pass zero and then lay out, but TextBox_SizeChanged does not lay out explicitly, and adding that there would change behaviour inside a size event. So the callers keep their own PerformLayout, after the reset as now and, in the setter, before the margin.

Nothing public changes. The colour wheel option sets HideUpDown on its hex box, and the vector edit box assigns Bounds, so both toggling and resizing matter in practice. A test should pin down the minimum width after hiding, with sums just below, equal to and above the client width, and confirm that resizing while hidden lets the text box shrink. With scaling active, it should also check that hiding and showing the buttons moves the right margin to the original value and back.

@@ -238,10 +238,19 @@
         // Minor correction of position
         private void TextBox_FixRightMargin(object sender, System.EventArgs e)
         {
-            // Shifts the text inward by the extra button width: if the scaled width is 24 and the
-            // original margin 1, the margin becomes 9, or stays 1 while the buttons are hidden.
             // Hooked to visibility and enabled changes of the text box.
-            TextBoxSetRightMargin(Controls[TextBoxControlId], (HideUpDown ? 0 : ScaledButtonsWidth - DefaultButtonsWidth) + TextBoxRightMargin);
+            ApplyTextBoxRightMargin();
+        }
+
+        /// <summary>
+        /// Shifts the text inward by the extra button width: if the scaled width is 24 and the
+        /// original margin 1, the margin becomes 9, or stays 1 while the buttons are hidden. Only
+        /// for use with the scaling fix, since the original margin is read only then.
+        /// </summary>
+        private void ApplyTextBoxRightMargin()
+        {
+            int extraWidth = HideUpDown ? 0 : ScaledButtonsWidth - DefaultButtonsWidth;
+            TextBoxSetRightMargin(Controls[TextBoxControlId], extraWidth + TextBoxRightMargin);
         }
 
         /// <summary>
@@ -427,21 +436,19 @@
         {
             if (HideUpDown)
             {
-                Controls[TextBoxControlId].MinimumSize = new Size(0, Controls[TextBoxControlId].MinimumSize.Height);
+                TextBoxSetMinimumWidth(Controls[TextBoxControlId], 0);
                 PerformLayout();
             }
         }
         private void TextBox_SizeChanged(object sender, EventArgs e)
         {
-            // Width the text box and buttons leave unused; client width 120, text box 100 and
-            // buttons 16 give 4.
-            int widthPadding = ClientSize.Width - (Controls[TextBoxControlId].Width + Controls[UpDownControlId].Width);
-            // With hidden buttons the text box minimum width becomes its own width plus the
-            // buttons' width, 116 in that example, so it covers the space the buttons free up; a
-            // negative padding is skipped.
-            if (HideUpDown && widthPadding >= 0)
-            {
-                Controls[TextBoxControlId].MinimumSize = new Size(ClientSize.Width - widthPadding, Controls[TextBoxControlId].MinimumSize.Height);
+            // Width the text box and buttons take together; text box 100 and buttons 16 give 116.
+            int combinedWidth = Controls[TextBoxControlId].Width + Controls[UpDownControlId].Width;
+            // With hidden buttons this becomes the text box minimum width, so it covers the space
+            // the buttons free up; a sum wider than the client area is skipped.
+            if (HideUpDown && combinedWidth <= ClientSize.Width)
+            {
+                TextBoxSetMinimumWidth(Controls[TextBoxControlId], combinedWidth);
             }
         }
 
@@ -463,11 +470,11 @@
                     // Resetting the minimum width and relaying out lets TextBox_SizeChanged
                     // recompute the width for the new state; with the scaling fix, the right
                     // margin then loses or regains the extra button width.
-                    Controls[TextBoxControlId].MinimumSize = new Size(0, Controls[TextBoxControlId].MinimumSize.Height);
+                    TextBoxSetMinimumWidth(Controls[TextBoxControlId], 0);
                     PerformLayout();
                     if (ScalingFixesNeeded)
                     {
-                        TextBoxSetRightMargin(Controls[TextBoxControlId], (_hideUpDown ? 0 : ScaledButtonsWidth - DefaultButtonsWidth) + TextBoxRightMargin);
+                        ApplyTextBoxRightMargin();
                     }
                 }
             }
@@ -520,6 +527,15 @@
         private static int TextBoxGetLeftMargin(Control control)
         {
             return ((int)SendMessage(control.Handle, WM.Interface.EM_GETMARGINS, (IntPtr)0, (IntPtr)0)) & 0xffff;
+        }
+
+        /// <summary>
+        /// Changes only the minimum width and keeps the minimum height; 0 lets layout shrink the
+        /// control freely.
+        /// </summary>
+        private static void TextBoxSetMinimumWidth(Control control, int width)
+        {
+            control.MinimumSize = new Size(width, control.MinimumSize.Height);
         }
 
         private bool _suppressZero = false;
